The kill notice board falls behind in a fast fight. Every queued notice takes about 1.95 seconds however many wait behind it, so a quick four-kill streak is still being announced long after it ended. The board should keep up: notices turn over faster while others wait, a plain combo count still waiting gives way to a higher one, and a long backlog sheds routine kills. Rare notices and revenge kills must always appear, and a lone notice should stay as long as today. Switching the board off mid-notice must also leave it clean for next time.

The board shows one notice at a time, and the pace is fixed. The comment at the top of the loop gives the budget: a 0.15 s gap, a 0.3 s bounce and a 1.5 s hold, about 1.95 s in all. The hold is a single `WaitForSeconds(1.5f)` followed by `notices.RemoveFirst()`, so nothing that happens during the wait can change its length. `OnNoticePrivate` appends whatever passes its mode checks, with no look at what is already queued. The delay therefore grows by up to 1.95 s for every notice that arrives faster than that.

Take four Normal kills with combokill 1 to 4, arriving at 0, 0.3, 0.6 and 0.9 s. Today the turn of the fourth starts at 5.85 s and ends at 7.8 s, almost seven seconds after the kill. The player reads a double and a triple kill that are already out of date, and the quadruple comes last. The information that matters most is the most delayed.

The first part of the answer is the hold. Most of the 1.95 s is there, and it is the only part that is pure waiting; the gap and the bounce carry the transition, so I leave both alone. A notice with nothing behind it keeps 1.5 s. A routine one with something behind it gets 0.6 s, which makes its whole turn 1.05 s. First blood and the other rarer kinds get 1 s, because they deserve a little longer to be read.

The hold also has to react while it is running. If the length were chosen once at the start, a notice arriving 0.1 s into a lone hold would still wait out the full 1.5 s. So the loop counts `held` with `Time.deltaTime` and asks `HoldTime` again on every frame. As an example, one notice starts at 0 s and a second arrives at 1.5 s. By then the first has been held for about 1.05 s, past the 0.6 s limit for a routine notice, so it makes way on the next frame and not at 1.95 s. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so slow motion or a pause treats the hold as before.

Faster turnover alone still plays every step of a streak. The second part is that a waiting Normal notice gives way when the next arrival is also Normal and has a higher combokill. The board already lights arrows for earlier combo kills, so the higher count tells the same story. In the four-kill example, combo 2 waits at 0.3 s, combo 3 takes its place at 0.6 s and combo 4 at 0.9 s. The first notice ends at about 1.05 s, combo 4 follows directly, and with nothing behind it stays until about 3 s.

I compare only with the last waiting notice, not the whole queue. If a headshot sits between two Normal combos, removing the earlier one would reach past a different event, and the gain is small. The notice on screen is never replaced either. The loop holds it as the head and removes it itself with `RemoveFirst`, so taking it out from the event handler would make the loop drop the wrong entry. `Enqueue` therefore needs `Count` above 1 before it considers a replacement.

There is a trap at the upper end of the combo range. `KillNum` hides its sprite when the count is below 2 or above 7. If combo 8 displaced a waiting combo 7, the player would lose the last label that exists and get a notice without one. Replacement is therefore allowed only up to that limit, and I give the 7 a name, `MaxNamedCombo`, that `KillNum` and the replacement rule share. If a label for 8 is added later, both move together.

Replacement does nothing for a burst of headshots or melee kills, so the third part is a bound of three waiting notices. When a fourth joins, the oldest routine one among those waiting goes. With five headshots arriving together, the fifth waits 7.8 s today. Under the bound the second is dropped, and the fifth starts after three turns of 1.05 s, about 3.15 s. I drop the oldest because the newest says most about the fight as it stands.

Which kinds count as routine is a judgement. I take Normal, HeadShot, Melee and PVE_HeadShot, since these can repeat many times in a match. Everything else is kept even if the queue then exceeds three, because losing a first blood or a boss kill would be worse than a short delay. If every other waiting notice is of a rare kind, a routine arrival is itself the one that goes. A notice carrying the revenge flag is never routine, whatever its kind, and for the same reason it is not replaced by a higher combo. A dropped notice is never shown at all, so any sound that its display would have started is dropped with it.

KillHunter is the one exception to the shorter holds. It runs an animation on its own coroutine, and `Clear` at the start of the next turn hides the object. A hold of 1 s could cut the animation short where 1.5 s does not. I have no length for that clip in the code, so it keeps the full hold even when others wait.

The loop's lifetime needs attention too. `OnDisable` empties the list but does not stop the coroutines. Unity stops them when the game object is deactivated, but not when only the component is disabled. In the second case the running loop comes out of its hold and calls `RemoveFirst` on an empty list, which throws `InvalidOperationException`. A board re-enabled during that hold could even start a second loop next to the first. Calling `StopAllCoroutines` at the start of `OnDisable` ends both, and it keeps true the promise that `Count` tells whether a loop is running.

Stopping coroutines exposes a second fault that deactivation already has today. `Inserting` reads its resting place from `trans.localPosition` and then moves the arrow away from it. If it is cut off within the 0.12 s slide, the arrow stays displaced, and the next slide takes that wrong place as its target. I note the arrow and its rest when a slide begins, and `Clear` puts it back. I prefer this to recording all positions once at start-up, which would rest on nothing else in the scene ever moving the arrows. In normal running the slide is long finished before the next `Clear`, as 0.6 s is well above 0.12 s, so the reset then writes the value the arrow already has.

I considered dropping notices by age as well. That needs an arrival time stored next to each notice, and the bound of three already limits how stale a routine one can get. I also leave the hide-and-seek path alone, since it returns before the queue is touched.

Tests should pin the queue rules first: combos 1 to 4 in a burst leave 1 and 4; combo 8 does not displace a waiting 7; a revenge kill and a first blood survive a flood of headshots; and the head is never removed from the handler. For timing, a lone notice still lasts about 1.95 s, and a late arrival ends a hold that is already past its shorter limit. Finally, disabling the component both during a hold and during a slide should raise nothing, and the arrow should be back at its resting place when the board returns.

@@ -1,6 +1,8 @@
 /*
  * Displays private kill notices on a board one at a time. Incoming notices queue in a linked list,
- * and a single DelayNotice loop shows the head notice for about 1.95 s, removes it and moves on.
+ * and a single DelayNotice loop shows the head notice, removes it and moves on. A notice with nothing
+ * behind it lasts about 1.95 s. While others wait, notices turn over faster, a waiting combo count
+ * gives way to a higher one and a long backlog loses its oldest routine kills.
  * Each notice clears the board, lights a plate and its kill-type sprite, lights arrows for earlier
  * combo kills and slides in the newest one. Hide-and-seek mode bypasses the queue and plays a
  * combo effect, and PvE mode drops every notice except PvE headshots and boss kills.
@@ -14,6 +16,19 @@
 {
     private const float TimeInsert = 0.12f;
     private const float StepInsert = 160;
+
+    // How long a notice is held after its bounce when nothing waits behind it.
+    private const float TimeHold = 1.5f;
+    // The hold of a routine notice and of a rarer one while others wait. Both are longer than
+    // TimeInsert, so the newest arrow always comes to rest before the board is cleared.
+    private const float TimeHoldBusy = 0.6f;
+    private const float TimeHoldBusySpecial = 1f;
+
+    // Notices that may wait behind the one on screen before routine ones are dropped.
+    private const int MaxWaiting = 3;
+
+    // The highest combo count that has a multi-kill sprite of its own.
+    private const int MaxNamedCombo = 7;
 
     public GameObject[] plates;
     public GameObject[] kills;
@@ -41,9 +56,16 @@
 
     /// <summary>
     /// The head stays in the list while it is on screen and is removed only when its display ends,
-    /// so Count shows whether the loop is running.
+    /// so Count shows whether the loop is running. The notices behind the head are waiting, and
+    /// Enqueue may drop some of them.
     /// </summary>
     private readonly LinkedList<client.PrivateKillNotice> notices = new LinkedList<client.PrivateKillNotice>();
+
+    /// <summary>
+    /// The arrow that slid in last and its resting place, kept until the next Clear.
+    /// </summary>
+    private Transform slidingKill;
+    private Vector3 slidingRest;
 
 
     public void Awake()
@@ -72,6 +94,9 @@
 
     public void OnDisable()
     {
+        // Disabling only the component leaves its coroutines running, and the loop must not go on
+        // with an emptied list.
+        StopAllCoroutines();
         notices.Clear();
         Clear();
         EventManager.RemoveListener(BattleEvent.Notice_Private, OnNoticePrivate);
@@ -93,13 +118,98 @@
             return;
         }
 
+        Enqueue(killInfo);
+        // Count is 1 only when the list was empty and no loop is running; otherwise the running
+        // loop will reach whatever is left waiting.
+        if (notices.Count < 2)
+        {
+            StartCoroutine(DelayNotice());
+        }
+    }
+
+    /// <summary>
+    /// Adds a notice to the end of the queue and keeps the backlog short. Only waiting notices are
+    /// ever dropped; the head is on screen and belongs to the loop.
+    /// </summary>
+    private void Enqueue(client.PrivateKillNotice killInfo)
+    {
+        // With a Count of 1 the last notice is the one on screen, which stays.
+        if (notices.Count > 1 && Supersedes(killInfo, notices.Last.Value))
+        {
+            notices.RemoveLast();
+        }
         notices.AddLast(killInfo);
-        // Count is 1 only when the list was empty and no loop is running; otherwise the running
-        // loop will reach this notice.
+
+        if (notices.Count - 1 <= MaxWaiting)
+        {
+            return;
+        }
+        // Drops the oldest routine notice. When only rarer ones wait, the queue may grow past the
+        // limit.
+        LinkedListNode<client.PrivateKillNotice> node = notices.First.Next;
+        while (node != null)
+        {
+            if (IsRoutine(node.Value))
+            {
+                notices.Remove(node);
+                return;
+            }
+            node = node.Next;
+        }
+    }
+
+    /// <summary>
+    /// Whether a later notice tells everything that an earlier, still waiting one would: both are
+    /// plain combo counts and the later one is higher.
+    /// </summary>
+    private static bool Supersedes(client.PrivateKillNotice later, client.PrivateKillNotice earlier)
+    {
+        // A count without a sprite must not take the place of one that has it, and a revenge kill
+        // is always shown.
+        return earlier.killtype == client.PrivateKillNotice.Type.Normal
+            && later.killtype == client.PrivateKillNotice.Type.Normal
+            && later.combokill > earlier.combokill
+            && later.combokill <= MaxNamedCombo
+            && !earlier.revenge;
+    }
+
+    /// <summary>
+    /// Whether a notice is of a kind that repeats often and may be dropped from a long backlog.
+    /// Revenge kills never are.
+    /// </summary>
+    private static bool IsRoutine(client.PrivateKillNotice notice)
+    {
+        if (notice.revenge)
+        {
+            return false;
+        }
+        switch (notice.killtype)
+        {
+            case client.PrivateKillNotice.Type.Normal:
+            case client.PrivateKillNotice.Type.HeadShot:
+            case client.PrivateKillNotice.Type.Melee:
+            case client.PrivateKillNotice.Type.PVE_HeadShot:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// How long the notice on screen is to be held, given what waits behind it right now.
+    /// </summary>
+    private float HoldTime(client.PrivateKillNotice shown)
+    {
         if (notices.Count < 2)
         {
-            StartCoroutine(DelayNotice());
-        }
+            return TimeHold;
+        }
+        // The next notice hides the KillHunter animation, so that one keeps its full time.
+        if (shown.killtype == client.PrivateKillNotice.Type.KillHunter)
+        {
+            return TimeHold;
+        }
+        return IsRoutine(shown) ? TimeHoldBusy : TimeHoldBusySpecial;
     }
 
     private void PlaySeekKillEffect(int count)
@@ -117,8 +227,22 @@
         AudioTools.PlayAudio(135);
     }
 
+    /// <summary>
+    /// Puts the arrow that slid in last back at its resting place. A slide that was stopped halfway
+    /// would otherwise leave it displaced, and the next slide would end there.
+    /// </summary>
+    private void SettleArrow()
+    {
+        if (slidingKill != null)
+        {
+            slidingKill.localPosition = slidingRest;
+        }
+        slidingKill = null;
+    }
+
     private void Clear()
     {
+        SettleArrow();
 
         for (int i = 0; i < plates.Length; ++i)
         {
@@ -155,8 +279,9 @@
         {
             client.PrivateKillNotice killInfo = notices.First.Value;
             Clear();
-            // Each notice takes a 0.15 s blank gap, a 0.3 s bounce and a 1.5 s hold, about 1.95 s
-            // in all.
+            // Each notice takes a 0.15 s blank gap, a 0.3 s bounce and a hold. With the full hold of
+            // 1.5 s that is about 1.95 s in all; while others wait, a routine notice takes about
+            // 1.05 s and a rarer one about 1.45 s.
             yield return new WaitForSeconds(0.15f);
             bool showArrow = true;
             // Combos above three use the second plate. A Normal combokill 5 lights plates[1] and
@@ -250,7 +375,14 @@
             }
             // The notice is removed only after its hold, so a notice arriving meanwhile queues
             // behind it and does not start a second loop.
-            yield return new WaitForSeconds(1.5f);
+            // The hold time is asked for again each frame, because a notice that starts to wait
+            // partway through shortens it.
+            float held = 0;
+            while (held < HoldTime(killInfo))
+            {
+                yield return 0;
+                held += Time.deltaTime;
+            }
             notices.RemoveFirst();
         }
         Clear();
@@ -277,6 +409,9 @@
     {
         Transform trans = kill.transform;
         Vector3 des = trans.localPosition;
+        // Noted before the arrow leaves its place, so that SettleArrow can undo a stopped slide.
+        slidingKill = trans;
+        slidingRest = des;
         // Slides in from 160 units along the up direction over 0.12 s, then snaps to rest.
         Vector3 src = trans.up * StepInsert + des;
         trans.localPosition = src;
@@ -296,7 +431,7 @@
     /// </summary>
     static void KillNum(UISprite sprite, int num)
     {
-        if (num < 2 || num > 7)
+        if (num < 2 || num > MaxNamedCombo)
         {
             sprite.gameObject.SetActive(false);
             return;
